The WebForms TextBox has no way to show a value that the user can read, focus and copy but not change. Page authors have to rely on their own client script for that, and the control still accepts whatever value comes back with the form. Add a ReadOnly property, off by default. When it is on, the browser should refuse typing, a postback should leave the server-side value alone, and stylesheets should be able to recognise the control through a "readonly" CSS class. Pages that do not set it must behave as before, and the saved XML format stays unchanged.

The control has no notion of being read-only. RenderContents writes maxlength when MaxLength is not 0, but nothing there tells the browser that the text is fixed. On the way back, LoadPostData takes states["value"] and assigns it to Value in every case: an empty string when the entry is null, its string form otherwise. A page author who wants a visible but fixed value therefore has to handle both directions by hand.

Disabling the control is the nearest existing alternative, but it means something different. A disabled control usually cannot take focus, and its text is awkward to select, whereas an order number or a generated key is often something the user wants to copy. A separate ReadOnly property expresses that intent directly. I store it in ViewState with false as the fallback, so it survives postbacks and a page that never sets it takes the same branches as today.

For the browser side I use the standard readonly attribute, added right after the maxlength attribute. It is queued on the writer in the same way, so it lands on the same element that receives maxlength, and it is valid on both a single-line input and a textarea. I considered passing the flag to the client component as one more property, but the client class would then need a matching setter, and that would have to be checked in its script first. The native attribute needs no cooperation from that script.

The attribute alone is not enough, because the postback carries the value in the posted state and page script can still change it. In LoadPostData I wrap the assignment to Value in a check for ReadOnly. Take a stored Value of "A-100" and a posted value of "A-200". Today oldValue becomes "A-100", Value becomes "A-200", and the comparison after the assignment finds a difference. With ReadOnly on, Value stays "A-100", so the comparison is false and this postback is not treated as a change. With ReadOnly off, the same input gives "A-200" exactly as it does now. A null entry still turns into an empty string for an editable control and is ignored for a read-only one.

This has a consequence that page authors should know: a value that client script puts into a read-only control does not reach the server. The standard ASP.NET TextBox treats its own ReadOnly property the same way, so the behaviour should be familiar, and I state it in the property's remarks. A related case is a page with view state turned off that sets Value only on the first request. The posted value no longer restores the text there, so such a page has to set Value on every request.

Styling needs a hook as well. The class name is built from the control name and the theme, so a theme that prints as Standard gives "TextBox Standard" whether or not the value can be edited. I append " readonly" to it, which gives "TextBox Standard readonly". Putting the class on the control rather than only on the input matters because the control probably shows its value in a separate display element until it gets focus, and an attribute selector on the input would not reach that element. I add no style rules, so the look changes only where a page or theme defines them.

I leave XML persistence out on purpose. Writing the new setting would change the documents that SaveToXml produces, and that deserves its own decision. Until then, a page that restores a control from XML has to set ReadOnly itself. The property is purely additive, so code that sets Text or Width on a text box needs no change.

A test should cover rendering and posting in both states. With ReadOnly on, the output contains readonly="readonly" and the extra class, and posting "A-200" over "A-100" leaves Value at "A-100" and raises no ValueChanged. With it off, neither marker appears and the posted value wins. The rendering check is worth running with one row and with several.

@@ -109,6 +109,10 @@
 		{
 			string className = $"{nameof(TextBox)} {Theme}";
 
+			// Lets stylesheets distinguish read-only controls.
+			if (ReadOnly)
+				className += " readonly";
+
 			Style defStyle = new Style();
 			defStyle.Font.MergeWith(Font);
 
@@ -254,6 +258,9 @@
 
 			if (MaxLength != 0)
 				writer.AddAttribute(HtmlTextWriterAttribute.Maxlength, MaxLength.ToString());
+
+			if (ReadOnly)
+				writer.AddAttribute(HtmlTextWriterAttribute.ReadOnly, "readonly");
 
 			defStyle.AddAttributesToRender(writer);
 
@@ -451,9 +458,13 @@
 				SubmitOnEnter = (bool)states["submitOnEnter"];
 				oldValue = Value;
 
-				if (states["value"] == null)
-					Value = "";
-				else Value = states["value"].ToString();
+				// A read-only control keeps its server-side value.
+				if (!ReadOnly)
+				{
+					if (states["value"] == null)
+						Value = "";
+					else Value = states["value"].ToString();
+				}
 
 				if (oldValue != Value)
 				{
@@ -848,6 +859,32 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the text of the control
+		/// is protected from being changed by the user.
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> if the text cannot be edited; otherwise, <c>false</c>. The default is <c>false</c>.
+		/// </value>
+		/// <remarks>When true, the value posted back by the client is ignored,
+		/// including changes made to it by client script.</remarks>
+		[Category("Behavior"), DefaultValue(false),
+		Description("Indicating whether the text of the control is read-only.")]
+		public bool ReadOnly
+		{
+			get
+			{
+				if (ViewState["ReadOnly"] == null)
+					return false;
+
+				return (bool)ViewState["ReadOnly"];
+			}
+			set
+			{
+				ViewState["ReadOnly"] = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets value that indicates the maximum number of
 		/// characters that this TextBox is permitted to contain. By
 		/// default, this property is not set.
